In the row menu, the Chat item can be greyed out for several quite different reasons, and nothing tells the user which one applies. Hovering over the disabled item should briefly say why chat is unavailable, so people know whether they can do anything about it.

The chat section only sets ChatToolStripMenuItem.Enabled. Its first condition folds three causes into one: the selected user is not online for chat, EnableChat is off, or ChatClass.IsLive is false. The final else adds a fourth, where the current user is not Intranet, is not in organization 1012 and belongs to a different organization from the selected user. All four end in the same grey item, although switching a setting on is something the user can probably do and the others mostly are not.

I put the explanation in the item's tooltip. Windows Forms shows tooltips on disabled menu items, and the menu's text and layout stay as they are. A message box would need the item to be clickable, and appending the reason to the caption would widen the menu. The enabling conditions themselves stay exactly as they stand. The organization case has a single cause, so its text sits in the branch, while the three combined causes go through a small private helper.

Order matters when several causes hold at once. The helper looks at EnableChat first, because with chat off the other answers are beside the point, then at ChatOnline, and what remains can only be the connection. If the connection is down and the user is also marked offline, the tooltip names the user; that is true of the data at hand, and it avoids reading ChatClass where the present condition does not. The enabled branch has to clear the tooltip, since the item is reused between openings and would otherwise keep the previous user's reason.

Take a user with ChatOnline false while EnableChat is true. Today the item is disabled without explanation; afterwards it is still disabled and the tooltip says that this person is not online for chat. With EnableChat false and ChatOnline true, it says that chat is turned off in the settings. A test should pin one text per cause, the settings text winning over the offline one, and an empty tooltip after moving from a disabled user to an available one. It still has to be checked that cmsRow does not have ShowItemToolTips switched off.

@@ -455,14 +455,18 @@
                 if (!selectedUser.ChatOnline || !EIOBoardData.DASettings.EnableChat || !EIOBoardData.ChatClass.IsLive)
                 {
                     ChatToolStripMenuItem.Enabled = false;
+                    ChatToolStripMenuItem.ToolTipText = GetChatDisabledReason();
                 }
                 else if (EIOBoardData.DABoard.CurrentUser.Intranet || !EIOBoardData.DABoard.CurrentUser.Intranet && EIOBoardData.DABoard.CurrentUser.OrganizationSys == 1012 || selectedUser.OrganizationSys == EIOBoardData.DABoard.CurrentUser.OrganizationSys)
                 {
                     ChatToolStripMenuItem.Enabled = true;
+                    // Clears the reason left by an earlier opening for another user.
+                    ChatToolStripMenuItem.ToolTipText = string.Empty;
                 }
                 else
                 {
                     ChatToolStripMenuItem.Enabled = false;
+                    ChatToolStripMenuItem.ToolTipText = "Chat is not available with users of this organization.";
                 }
 
                 #endregion
@@ -635,6 +639,23 @@
         }
 
         /// <summary>
+        /// Says why chat is disabled when the user, the settings or the connection rules it out.
+        /// The setting comes first, because the other reasons do not matter while chat is off.
+        /// </summary>
+        private string GetChatDisabledReason()
+        {
+            if (!EIOBoardData.DASettings.EnableChat)
+            {
+                return "Chat is turned off in the settings.";
+            }
+            if (!selectedUser.ChatOnline)
+            {
+                return $"\"{selectedUser.GetLastNameFirstName()}\" is not online for chat.";
+            }
+            return "The chat connection is not active.";
+        }
+
+        /// <summary>
         /// Closes the row menu when the status grid scrolls, so the menu does not stay open over a
         /// row that has moved.
         /// </summary>
